The concept popup picks its secondary concept at random and only makes sure it differs from the main one. Nothing stops it from offering the concept the player confirmed in the previous popup, so with the same main concept one draw in three repeats it and the productions feel alike. The popup should also leave out the secondary concept that was confirmed last time, with the remaining concepts equally likely. A player with no confirmed concept yet, or whose last one is now the main concept, should see the same odds as today. The concept names and the saved value stay as they are.

The secondary concept is chosen inside change_lang. A first roll of 0 to 3 names a candidate, and if that candidate equals Producing_controll.concetp_string, a second roll of 0 to 2 picks among the other three. The result lands in sub_concept. The main concept is the only thing that choice is ever compared with, so the draw has no idea what the player was given the time before.

The information it lacks is already stored. btn_okey writes sub_concept to PlayerPrefs under the key "sub_concept" when the player confirms, so the last accepted value should still be there when the next popup opens. What is missing is a read of that value at the start and a draw that respects it.

Take a main concept of "COOL" and a last confirmed secondary of "SEXY". Under the present lines, a first roll of 3 gives "SEXY" directly, which happens one time in four. A first roll of 0 hits the main concept, and a second roll of 2 then also gives "SEXY", which adds one twelfth. Together that is one third, so a player who stays with "COOL" sees an immediate repeat in a third of the popups.

I could bolt the extra exclusion onto the existing branches, but they are a poor base for it. Each of the four blocks spells out its own three alternatives by hand, so a second excluded name would mean another condition and another nested roll in every one of them. Keeping the odds even across those nested rolls would be easy to get wrong and tedious to check.

Rerolling until the result differs from both names would be shorter, but it leaves the number of rolls open and hides the odds. I prefer to build the list of allowed names first and draw once from it. One roll over a plain list gives every remaining name the same chance by construction, and the rule about what is allowed sits in a single condition.

So I put the four names in one static array, concept_names, and add a private method, pick_sub_concept, that walks it, keeps every name that is neither the main concept nor the last confirmed one, and returns a random entry. change_lang then only assigns the result to sub_concept before going on to the text. It stays public with the same signature, and it still makes a fresh draw each time it is called, just as it does now.

With the same example, the new lines skip "COOL" and "SEXY" and leave "CUTE" and "PRETTY". Random.Range(0, 2) returns 0 or 1, so each comes out half of the time and "SEXY" cannot appear. If the player confirms "PRETTY", the next popup under "COOL" chooses between "CUTE" and "SEXY". The sequence therefore stays unpredictable instead of falling into a fixed rotation.

The two exclusions can also overlap. Say the last secondary was "CUTE" and the player now chooses "CUTE" as the main concept. Both comparisons remove the same name, three names remain, and each has a chance of one third. The present nested rolls give exactly the same odds, a quarter plus a quarter of a third, so nothing shifts for that player.

A first-time player has nothing under "sub_concept", and PlayerPrefs.GetString without a default returns an empty string for a missing key. An empty string matches none of the four names, so only the main concept is removed and the odds are again one third each. The same holds if change_lang somehow runs on an instance before Start has: the field is then null, and comparing a string with null is harmless in C#.

The list can never be empty. There are four distinct names and at most two are removed, so the count is always between two and four and the index is always valid. Four happens only when the main concept is none of the known names and the last value matches none either. Today such a main concept leaves each name at one quarter, and that remains true unless a known last value takes one of them out.

I read the saved value once in Start, next to the other two PlayerPrefs reads and before change_lang runs, and keep it in an instance field. Reading it inside the draw would also work, but btn_okey overwrites the key while the popup object still exists. Holding the value from the opening of the popup means that another call to change_lang on the same popup is measured against the same earlier choice, whatever has been saved in between.

I do not add a second key for the history. The existing one already means the last confirmed secondary concept, and a popup that is closed without confirmation writes nothing through btn_okey, so it does not count as a choice. This does rest on no other code clearing or rewriting the key between productions. album_completion_controll reads it back into sub_concept, which fits that reading, but whether anything resets it still has to be checked. If something did, the draw would simply fall back to today's odds.

The names themselves must not change, because Producing_controll compares sub_concept with "CUTE" and the saved value is one of the same words. The array carries exactly the four spellings that the branches use now, and btn_okey keeps saving the same key in the same form. The comments need some care too: the description on change_lang explains the two-roll arithmetic, which stops being true, and the remark at the save should say that the value is now used again by the next popup.

A test should pin the rule rather than particular rolls. For each main concept and each last value, many draws should never return either of those two names, and every other name should turn up. Three cases deserve their own checks: a missing key, a last value equal to the main concept, and a main concept outside the four names. It is also worth calling change_lang twice on one popup and checking that the value read in Start is still excluded the second time.

@@ -1,6 +1,7 @@
 /*
  * Runs a concept popup that shows a randomly dressed character. On start it loads the main concept
- * and the language from PlayerPrefs and picks a random secondary concept. It then writes the
+ * and the language from PlayerPrefs and picks a random secondary concept that is neither the main
+ * one nor the one confirmed in the previous popup. It then writes the
  * localized dialogue and picks one of four teacher categories for the portrait. SetImg either
  * loads a plain teacher sprite pair or fills the idol outfit ID fields and calls setImg, which
  * turns those IDs into sprites and animator controllers. btn_okey saves the chosen secondary
@@ -23,6 +24,14 @@
     static public List<int> SelectedTeacher_write_N = new List<int>();
     static public List<int> SelectedTeacher_comp_N = new List<int>();
     /// <summary>
+    /// Every name that sub_concept can take. pick_sub_concept draws from these.
+    /// </summary>
+    static readonly string[] concept_names = { "COOL", "CUTE", "PRETTY", "SEXY" };
+    /// <summary>
+    /// The secondary concept confirmed in the previous popup, or empty if there is none yet.
+    /// </summary>
+    string last_sub_concept;
+    /// <summary>
     /// concetp_string and lang_int are read first because change_lang formats both into the
     /// dialogue. CustomProcess_2 runs before change_lang, which then reads text_controll.data.
     /// SetImg runs last and does not depend on the text.
@@ -30,6 +39,8 @@
     void Start() {
         Producing_controll.concetp_string = PlayerPrefs.GetString("concetp_string");
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
+        // Read before change_lang, which must not offer this concept again.
+        last_sub_concept = PlayerPrefs.GetString("sub_concept");
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
         change_lang();
         SetImg();
@@ -358,7 +369,8 @@
             }
 
 
-            // The value saved is whatever change_lang last assigned to sub_concept.
+            // The value saved is whatever change_lang last assigned to sub_concept. The next popup
+            // reads it in Start and leaves it out of its own draw.
             PlayerPrefs.SetString("sub_concept", sub_concept);
 
             // reopen is set before the refresh calls below, so they already see the value 2.
@@ -386,95 +398,10 @@
     }
 
     /// <summary>
-    /// Picks a secondary concept that differs from the main one. A first roll of 0 to 3 names a
-    /// candidate. If the candidate equals the main concept, a second roll of 0 to 2 chooses among
-    /// the other three. Each of the other concepts therefore comes out with probability 1/4 + 1/4 ×
-    /// 1/3 = 1/3.
+    /// Draws a new secondary concept and writes the localized dialogue around it.
     /// </summary>
     public void change_lang() {
-        int random;
-        random = UnityEngine.Random.Range(0, 4);
-        // Example: with main "COOL", a roll of 0 leads to random2; random2 = 2 gives "SEXY". With
-        // main "CUTE", the same roll of 0 gives "COOL" at once.
-        if (random == 0) {
-            if (Producing_controll.concetp_string == "COOL") {
-                int random2 = UnityEngine.Random.Range(0, 3);
-                if (random2 == 0) {
-                    sub_concept = "CUTE";
-                }
-                if (random2 == 1) {
-                    sub_concept = "PRETTY";
-                }
-                if (random2 == 2) {
-                    sub_concept = "SEXY";
-                }
-
-            }
-            else {
-                sub_concept = "COOL";
-            }
-        }
-
-
-        // The first roll is always 0 to 3, so exactly one of the four blocks assigns sub_concept.
-        // If concetp_string is none of the four names, the candidate is used as is.
-        if (random == 1) {
-            if (Producing_controll.concetp_string == "CUTE") {
-                int random2 = UnityEngine.Random.Range(0, 3);
-                if (random2 == 0) {
-                    sub_concept = "COOL";
-                }
-                if (random2 == 1) {
-                    sub_concept = "PRETTY";
-                }
-                if (random2 == 2) {
-                    sub_concept = "SEXY";
-                }
-
-            }
-            else {
-                sub_concept = "CUTE";
-            }
-        }//큐트 때
-
-
-        if (random == 2) {
-            if (Producing_controll.concetp_string == "PRETTY") {
-                int random2 = UnityEngine.Random.Range(0, 3);
-                if (random2 == 0) {
-                    sub_concept = "COOL";
-                }
-                if (random2 == 1) {
-                    sub_concept = "CUTE";
-                }
-                if (random2 == 2) {
-                    sub_concept = "SEXY";
-                }
-
-            }
-            else {
-                sub_concept = "PRETTY";
-            }
-        }//프리티 때
-
-        if (random == 3) {
-            if (Producing_controll.concetp_string == "SEXY") {
-                int random2 = UnityEngine.Random.Range(0, 3);
-                if (random2 == 0) {
-                    sub_concept = "COOL";
-                }
-                if (random2 == 1) {
-                    sub_concept = "CUTE";
-                }
-                if (random2 == 2) {
-                    sub_concept = "PRETTY";
-                }
-
-            }
-            else {
-                sub_concept = "SEXY";
-            }
-        }
+        sub_concept = pick_sub_concept();
 
 
         // text_controll.data is indexed by row number and then by the language string, so lang_int
@@ -516,6 +443,20 @@
         Ok_text.text = string.Format("{0}", text_controll.data[103][setting_controll.lang_int]);
     }
     /// <summary>
+    /// Returns a random concept that is neither the main one nor the one confirmed last time, each
+    /// with the same chance. At most two of the four names are left out, so the list is never
+    /// empty. Example: main "COOL" and last "SEXY" leave "CUTE" and "PRETTY".
+    /// </summary>
+    string pick_sub_concept() {
+        List<string> candidates = new List<string>();
+        foreach (string concept in concept_names) {
+            if (concept != Producing_controll.concetp_string && concept != last_sub_concept) {
+                candidates.Add(concept);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    /// <summary>
     /// Static, so it can be called without an instance. It destroys every child of check_folder.
     /// Destroy is deferred to the end of the frame, so the loop still enumerates all the children.
     /// </summary>
